The methods that hand out a file path and take a FileExistsAction treat an existing file in different ways. Each one carries its own copy of the delete-or-index logic. When the file name holds a subfolder, for example "Cfg\a.xml", an indexed name lands in the parent folder ("a1.xml") instead of next to the original. The local-AppData variant ignores every action except Delete. The folder variant only creates the file's subfolder when the target folder is missing altogether. Every one of these methods should handle an existing file the same way, and indexed names should stay beside the file they replace.

Today the same switch over FileExistsAction is written out four times: in GetFileName, GetFileNameInFolder, GetFileNameInToolsFolder and GetFullPath. Each copy builds path1 by joining a folder and a name with a backslash. It deletes the file for Delete. For DeleteOrAddIndex it tries File.Delete and falls back to an index on failure. For AddIndex it goes straight to the index. The index loop always builds the new name from Path.GetFileNameWithoutExtension(FileName) and Path.GetExtension(FileName), then combines it with the base folder variable (folderPath or folder). It never uses the folder the file actually sits in.

That is harmless when FileName is a bare name, but wrong when it carries a subfolder. GetFileNameInFolder explicitly expects that case, since it splits Path.GetDirectoryName(FileName) into levels. Take Folder C:\Data and FileName "Cfg\a.xml" with C:\Data\Cfg\a.xml already present and AddIndex. Path1 starts as C:\Data\Cfg\a.xml and exists. The loop then tries C:\Data\a1.xml, which sits one level up in the wrong folder. If that happens not to exist, it is returned, so the caller writes its file beside the Cfg folder rather than inside it. GetFullPath has exactly the same flaw, since its loop combines with folder. So does GetFileNameInToolsFolder for a nested name. GetFileName escapes only because it first moves the subfolders of FileName into folderPath and keeps just the last segment in file.

The second inconsistency is GetFileNameInUserLocal. Its summary says plainly that only Delete acts on an existing file. With AddIndex or DeleteOrAddIndex it returns the path of the existing file unchanged, which is the opposite of what those actions promise elsewhere. A caller that switches from the roaming folder to the local one silently loses the indexing behaviour.

The third gap is in GetFileNameInFolder's folder creation. The check is Directory.Exists(folderPath), where folderPath is just Folder. The comment admits that subfolders of FileName are created only when Folder itself is missing. So with an existing C:\Data and a missing Cfg, the method returns C:\Data\Cfg\a.xml without creating Cfg. Whatever the caller writes next fails for want of a directory.

The method already suited to be the single implementation is GetFullPath. Its signature is exactly folder, name and action. The product-folder overloads of SerializeXml and DeserializeXml and GetFilePath already call it. Its join, folder + @"\" + FileName, is character for character the join the other three methods use (folderPath + @"\" + file, folderPath + @"\" + FileName). So routing them through it changes no result for a file that does not exist or for the Delete and None actions. I prefer that to a new private helper. A new helper would leave GetFullPath as a fifth copy, or force GetFullPath itself to become a one-line wrapper, and gives nothing extra.

The fix for the index lives inside GetFullPath's two loops. Instead of combining the new name with folder, I combine it with Path.GetDirectoryName(path1). On the first pass path1 is the original file's path. On later passes it is the previous indexed candidate, which sits in the same directory, so the directory stays constant across iterations. I deliberately do not compute the directory once before the switch. Path.GetDirectoryName can throw on a path with invalid characters, and the current code never calls it unless the file exists and an index is needed. Keeping it inside the loops means a path that File.Exists rejects still comes back untouched, as today. The new name is still built from FileName's last segment and extension, which is the same text whether FileName is nested or not.

With that in place, GetFileName keeps its folder creation and its comment about moving subfolders into folder. It then hands folderPath, file and fileExistsAction to GetFullPath. The comments that explained None, the failed delete, starting at 1 and where the index goes move into one summary on GetFullPath, so they stay true in the single place they describe. The "Only a path is returned; no file is created" line stays on GetFileName's return and is repeated in that summary. GetFileNameInToolsFolder and GetFileNameInFolder do the same after their folder handling.

For GetFileNameInUserLocal I replace the Combine and the Delete-only check with a call to GetFullPath, and I rewrite its summary, which would otherwise be false. This is the one place where the join itself changes: Path.Combine becomes a backslash join. For an ordinary relative FileName the result string is the same. For a rooted FileName, Combine used to return FileName itself, while the backslash join glues it under the folder. So I add the same "FileName must be relative" comment the folder variant already carries. A caller that passes Delete or None on a relative name sees no difference. A caller that passes AddIndex for an existing file now gets a free indexed name, for example ...\T\a1.xml instead of ...\T\a.xml.

In GetFileNameInFolder I take the file's subfolder once, as Path.GetDirectoryName(FileName) ?? "". The existence check then becomes Directory.Exists(Path.Combine(folderPath, subFolder)). For a bare name the subfolder is empty, Combine gives Folder, and behaviour is exactly as before: the single empty level still creates Folder, because Folder + "\" + "" is handed to CreateDirectory. For a nested name with an existing Folder, the loop now runs. It skips Folder, which exists, and creates C:\Data\Cfg. The loop body itself, with its backslash concatenation, stays as it is. I only change where levels comes from and rewrite the comment, which no longer says creation depends on Folder being missing.

Edge cases I check. With None, GetFullPath's switch has no matching case, so the existing path comes back, as each copy did before. With DeleteOrAddIndex and a successful delete, the original path comes back. With a file name without extension, GetExtension yields "", so "log" becomes "log1", same as now. With a FileName ending in a separator, GetFileNameWithoutExtension gives "". That was already odd before and I leave it alone. GetFileName passes file, the last segment, so its indexed names are unchanged apart from normalisation GetDirectoryName may apply to doubled separators. Windows paths tolerate that either way.

What callers notice: AddIndex and DeleteOrAddIndex on a nested name now produce a sibling of the original file in GetFullPath, GetFileNameInFolder and GetFileNameInToolsFolder. GetFileNameInUserLocal honours all four actions. GetFileNameInFolder creates the file's own subfolder under an existing Folder. Nothing else shifts: GetFileName's results, the Delete path through InputOutputUtilities.DeleteFile, the exceptions from a failing Delete, and the serialisation overloads that already go through GetFullPath. The boolean overloads still map to Delete or None, so SerializeXml, DeserializeXml and RenameFile behave as today.

A test should pin down several cases in a temporary folder. Create Folder\Cfg\a.xml and call GetFullPath(Folder, "Cfg\a.xml", AddIndex); expect Folder\Cfg\a1.xml. Add that file and expect Folder\Cfg\a2.xml. Call GetFileNameInFolder with the same nested name while only Folder exists, and assert that Folder\Cfg exists afterwards. For GetFileNameInUserLocal, create a file under a unique folder and assert that AddIndex returns the "1" variant while None returns the original path. Existing expectations around ApplicationData paths and the "_HACK" override should still pass untouched.

@@ -176,57 +176,13 @@
                     }
                 }
             }
-            var path1 = folderPath + @"\" + file;
-
-            if (System.IO.File.Exists(path1))
-            {
-                // None leaves an existing file in place and returns its path.
-                switch (fileExistsAction)
-                {
-                    case FileExistsAction.Delete:
-                        InputOutputUtilities.DeleteFile(path1);
-                        break;
-                    case FileExistsAction.DeleteOrAddIndex:
-                        {
-                            // If the delete fails, e.g. because the file is open, the first free
-                            // indexed name is used instead of throwing.
-                            try
-                            {
-                                System.IO.File.Delete(path1);
-                            }
-                            catch (Exception)
-                            {
-                                int i = 1;
-                                do {
-                                    // The index goes between name and extension: "a.xml" gives
-                                    // "a1.xml", "a2.xml" and so on until a name is free.
-                                    var newName = System.IO.Path.GetFileNameWithoutExtension(FileName) + i.ToString() + System.IO.Path.GetExtension(FileName);
-                                    path1 = System.IO.Path.Combine(folderPath, newName);
-                                    i = i + 1;
-                                } while (System.IO.File.Exists(path1));
-                            }
-                            break;
-                        }
-                    case FileExistsAction.AddIndex:
-                        {
-                            // Starts at 1, so an existing file is never returned or touched.
-                            int i = 1;
-                            do {
-                                var newName = System.IO.Path.GetFileNameWithoutExtension(FileName) + i.ToString() + System.IO.Path.GetExtension(FileName);
-                                path1 = System.IO.Path.Combine(folderPath, newName);
-                                i = i + 1;
-                            } while (System.IO.File.Exists(path1));
-                            break;
-                        }
-                }
-            }
             // Only a path is returned; no file is created.
-            return path1;
-        }
-
-        /// <summary>
-        /// Uses LocalApplicationData instead of the roaming folder. Only Delete acts on an existing
-        /// file; every other action returns the path unchanged.
+            return GetFullPath(folderPath, file, fileExistsAction);
+        }
+
+        /// <summary>
+        /// Uses LocalApplicationData instead of the roaming folder. An existing file is handled by
+        /// fileExistsAction as in GetFullPath, so the index actions give a free indexed name.
         /// </summary>
         public static string GetFileNameInUserLocal(string Folder, string FileName, FileExistsAction fileExistsAction)
         {
@@ -248,26 +204,21 @@
                 }
             }
 
-            string result = System.IO.Path.Combine(folderPath, FileName);
-
-            if (System.IO.File.Exists(result) && fileExistsAction == FileExistsAction.Delete)
-            {
-                InputOutputUtilities.DeleteFile(result);
-            }
-
-            return result;
+            // Joined with a backslash, so FileName must be relative.
+            return GetFullPath(folderPath, FileName, fileExistsAction);
         }
 
         public static string GetFileNameInFolder(string FileName, string Folder, FileExistsAction fileExistsAction)
         {
             string folderPath = Folder;
-
-            if (!System.IO.Directory.Exists(folderPath))
+            var subFolder = System.IO.Path.GetDirectoryName(FileName) ?? "";
+
+            if (!System.IO.Directory.Exists(System.IO.Path.Combine(folderPath, subFolder)))
             {
                 // GetDirectoryName gives "" for a bare file name, so the single empty level still
-                // creates Folder itself. Subfolders of FileName are created only when Folder is
-                // missing.
-                var levels = (System.IO.Path.GetDirectoryName(FileName) ?? "").Split('\\');
+                // creates Folder itself. Subfolders of FileName are created whenever the file's own
+                // folder is missing, also below an existing Folder.
+                var levels = subFolder.Split('\\');
                 string path = Folder;
                 foreach (var folderLevel in levels)
                 {
@@ -280,7 +231,168 @@
             }
 
             // Joined with a backslash, so FileName must be relative.
-            var path1 = folderPath + @"\" + FileName;
+            return GetFullPath(folderPath, FileName, fileExistsAction);
+        }
+
+        /// <summary>
+        /// The product folder name: the app domain value if set, else the resource.
+        /// </summary>
+        public static string GetToolNameFolderName()
+        {
+            var defoultValue = Properties.Resources.ApplicationData_ProductG50;
+
+            return ConfigAppDomain.GetValue("ApplicationData_ProductG50", defoultValue);
+        }
+
+        /// <summary>
+        /// FolderName may be nested, e.g. "a\b"; each missing level is created under Folder.
+        /// </summary>
+        public static string GetFolderNameInFolder(string FolderName, string Folder, FileExistsAction fileExistsAction)
+        {
+            var folderPath = System.IO.Path.Combine(Folder, FolderName);
+            if (!System.IO.Directory.Exists(folderPath))
+            {
+                var levels = FolderName.Split('\\');
+                string path = Folder;
+                foreach (var s in levels)
+                {
+                    path = path + @"\" + s;
+                    if (!System.IO.Directory.Exists(path))
+                    {
+                        System.IO.Directory.CreateDirectory(path);
+                    }
+                }
+            }
+            return folderPath;
+        }
+
+        /// <summary>
+        /// Puts the file straight in the product folder, with no subproduct level.
+        /// </summary>
+        public static string GetFileNameInToolsFolder(string FileName, FileExistsAction fileExistsAction)
+        {
+            string sUserPath = System.Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
+
+            // resources
+            string productG50 = Properties.Resources.ApplicationData_ProductG50;
+            string tempProductG50 = ConfigAppDomain.GetValue("ApplicationData_ProductG50", productG50);
+            var folderPath = System.IO.Path.Combine(sUserPath, tempProductG50);
+
+            if (!System.IO.Directory.Exists(folderPath))
+            {
+                // The product name may itself be nested, so each level is created in turn.
+                var levels = tempProductG50.Split('\\');
+                string path = sUserPath;
+                foreach (var s in levels)
+                {
+                    path = path + @"\" + s;
+                    if (!System.IO.Directory.Exists(path))
+                    {
+                        System.IO.Directory.CreateDirectory(path);
+                    }
+                }
+            }
+
+            return GetFullPath(folderPath, FileName, fileExistsAction);
+        }
+
+        public static void SerializeXml(object oSerializationObject, string sFileName)
+        {
+            // Any earlier file of that name is deleted first.
+            string fullFileName = GetFileName(sFileName, true);
+
+            Serializer.SerializeXml(oSerializationObject, fullFileName);
+        }
+
+        /// <summary>
+        /// The folders come from the arguments, not from the app domain; an existing file is
+        /// deleted before writing.
+        /// </summary>
+        public static void SerializeXml(object oSerializationObject, string sFileName, string productFolder, string subProductFolder)
+        {
+            string folder = System.IO.Path.Combine(productFolder, subProductFolder);
+            string sUserPath = System.Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
+            string path = System.IO.Path.Combine(sUserPath, folder);
+
+            if (!System.IO.Directory.Exists(path))
+            {
+                var levels = folder.Split('\\');
+                string localpath = sUserPath;
+                foreach (var s in levels)
+                {
+                    localpath = localpath + @"\" + s;
+                    if (!System.IO.Directory.Exists(localpath))
+                    {
+                        System.IO.Directory.CreateDirectory(localpath);
+                    }
+                }
+            }
+
+            string fullFileName = GetFullPath(path, sFileName, FileExistsAction.Delete);
+
+            Serializer.SerializeXml(oSerializationObject, fullFileName);
+        }
+
+        public static void DeleteFile(string sFileName)
+        {
+            string fullFileName = GetFileName(sFileName, true);
+
+            InputOutputUtilities.DeleteFile(fullFileName);
+        }
+
+        /// <summary>
+        /// Returns null when the file is absent; errors while reading are not caught here.
+        /// </summary>
+        public static object DeserializeXml(Type oSerializationClass, string sFileName)
+        {
+            string fullFileName = GetFileName(sFileName, false);
+
+            if (System.IO.File.Exists(fullFileName))
+                return Serializer.DeserializeXml(oSerializationClass, fullFileName, false, false);
+            else
+                return null;
+        }
+
+        /// <summary>
+        /// Same folder layout as the matching SerializeXml overload; a missing file gives null.
+        /// </summary>
+        public static object DeserializeXml(Type oSerializationClass, string sFileName, string productFolder, string subProductFolder)
+        {
+            string folder = System.IO.Path.Combine(productFolder, subProductFolder);
+            string sUserPath = System.Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
+            string path = System.IO.Path.Combine(sUserPath, folder);
+
+            string fullFileName = GetFullPath(path, sFileName, FileExistsAction.None);
+
+            if (System.IO.File.Exists(fullFileName))
+                return Serializer.DeserializeXml(oSerializationClass, fullFileName, false, false);
+            else
+                return null;
+        }
+
+        public static string GetFilePath(string sFileName, string productFolder, string subProductFolder)
+        {
+            string folder = System.IO.Path.Combine(productFolder, subProductFolder);
+            string sUserPath = System.Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
+            string path = System.IO.Path.Combine(sUserPath, folder);
+
+            return GetFullPath(path, sFileName, FileExistsAction.None);
+        }
+
+
+        /// <summary>
+        /// Joins folder and FileName with a backslash and applies fileExistsAction to an existing
+        /// file there; every method here that takes a FileExistsAction comes to this one. None
+        /// leaves the file in place and returns its path. DeleteOrAddIndex uses the first free
+        /// indexed name when the delete fails, e.g. because the file is open, instead of throwing.
+        /// AddIndex starts at 1, so an existing file is never returned or touched. The index goes
+        /// between name and extension, in the folder of the original file: "Cfg\a.xml" gives
+        /// "Cfg\a1.xml", "Cfg\a2.xml" and so on until a name is free. Only a path is returned; no
+        /// file is created.
+        /// </summary>
+        public static string GetFullPath(string folder, string FileName, FileExistsAction fileExistsAction)
+        {
+            var path1 = folder + @"\" + FileName;
 
             if (System.IO.File.Exists(path1))
             {
@@ -300,7 +412,9 @@
                                 int i = 1;
                                 do {
                                     var newName = System.IO.Path.GetFileNameWithoutExtension(FileName) + i.ToString() + System.IO.Path.GetExtension(FileName);
-                                    path1 = System.IO.Path.Combine(folderPath, newName);
+                                    // Every candidate sits beside the original, so its folder
+                                    // stays the same from one try to the next.
+                                    path1 = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(path1), newName);
                                     i = i + 1;
                                 } while (System.IO.File.Exists(path1));
                             }
@@ -311,235 +425,7 @@
                             int i = 1;
                             do {
                                 var newName = System.IO.Path.GetFileNameWithoutExtension(FileName) + i.ToString() + System.IO.Path.GetExtension(FileName);
-                                path1 = System.IO.Path.Combine(folderPath, newName);
-                                i = i + 1;
-                            } while (System.IO.File.Exists(path1));
-                            break;
-                        }
-                }
-            }
-            return path1;
-        }
-
-        /// <summary>
-        /// The product folder name: the app domain value if set, else the resource.
-        /// </summary>
-        public static string GetToolNameFolderName()
-        {
-            var defoultValue = Properties.Resources.ApplicationData_ProductG50;
-
-            return ConfigAppDomain.GetValue("ApplicationData_ProductG50", defoultValue);
-        }
-
-        /// <summary>
-        /// FolderName may be nested, e.g. "a\b"; each missing level is created under Folder.
-        /// </summary>
-        public static string GetFolderNameInFolder(string FolderName, string Folder, FileExistsAction fileExistsAction)
-        {
-            var folderPath = System.IO.Path.Combine(Folder, FolderName);
-            if (!System.IO.Directory.Exists(folderPath))
-            {
-                var levels = FolderName.Split('\\');
-                string path = Folder;
-                foreach (var s in levels)
-                {
-                    path = path + @"\" + s;
-                    if (!System.IO.Directory.Exists(path))
-                    {
-                        System.IO.Directory.CreateDirectory(path);
-                    }
-                }
-            }
-            return folderPath;
-        }
-
-        /// <summary>
-        /// Puts the file straight in the product folder, with no subproduct level.
-        /// </summary>
-        public static string GetFileNameInToolsFolder(string FileName, FileExistsAction fileExistsAction)
-        {
-            string sUserPath = System.Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
-
-            // resources
-            string productG50 = Properties.Resources.ApplicationData_ProductG50;
-            string tempProductG50 = ConfigAppDomain.GetValue("ApplicationData_ProductG50", productG50);
-            var folderPath = System.IO.Path.Combine(sUserPath, tempProductG50);
-
-            if (!System.IO.Directory.Exists(folderPath))
-            {
-                // The product name may itself be nested, so each level is created in turn.
-                var levels = tempProductG50.Split('\\');
-                string path = sUserPath;
-                foreach (var s in levels)
-                {
-                    path = path + @"\" + s;
-                    if (!System.IO.Directory.Exists(path))
-                    {
-                        System.IO.Directory.CreateDirectory(path);
-                    }
-                }
-            }
-
-            var path1 = folderPath + @"\" + FileName;
-
-            if (System.IO.File.Exists(path1))
-            {
-                switch (fileExistsAction)
-                {
-                    case FileExistsAction.Delete:
-                        InputOutputUtilities.DeleteFile(path1);
-                        break;
-                    case FileExistsAction.DeleteOrAddIndex:
-                        {
-                            try
-                            {
-                                System.IO.File.Delete(path1);
-                            }
-                            catch (Exception)
-                            {
-                                int i = 1;
-                                do {
-                                    var newName = System.IO.Path.GetFileNameWithoutExtension(FileName) + i.ToString() + System.IO.Path.GetExtension(FileName);
-                                    path1 = System.IO.Path.Combine(folderPath, newName);
-                                    i = i + 1;
-                                } while (System.IO.File.Exists(path1));
-                            }
-                            break;
-                        }
-                    case FileExistsAction.AddIndex:
-                        {
-                            int i = 1;
-                            do
-                            {
-                                var newName = System.IO.Path.GetFileNameWithoutExtension(FileName) + i.ToString() + System.IO.Path.GetExtension(FileName);
-                                path1 = System.IO.Path.Combine(folderPath, newName);
-                                i = i + 1;
-                            } while (System.IO.File.Exists(path1));
-                            break;
-                        }
-                }
-            }
-            return path1;
-        }
-
-        public static void SerializeXml(object oSerializationObject, string sFileName)
-        {
-            // Any earlier file of that name is deleted first.
-            string fullFileName = GetFileName(sFileName, true);
-
-            Serializer.SerializeXml(oSerializationObject, fullFileName);
-        }
-
-        /// <summary>
-        /// The folders come from the arguments, not from the app domain; an existing file is
-        /// deleted before writing.
-        /// </summary>
-        public static void SerializeXml(object oSerializationObject, string sFileName, string productFolder, string subProductFolder)
-        {
-            string folder = System.IO.Path.Combine(productFolder, subProductFolder);
-            string sUserPath = System.Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
-            string path = System.IO.Path.Combine(sUserPath, folder);
-
-            if (!System.IO.Directory.Exists(path))
-            {
-                var levels = folder.Split('\\');
-                string localpath = sUserPath;
-                foreach (var s in levels)
-                {
-                    localpath = localpath + @"\" + s;
-                    if (!System.IO.Directory.Exists(localpath))
-                    {
-                        System.IO.Directory.CreateDirectory(localpath);
-                    }
-                }
-            }
-
-            string fullFileName = GetFullPath(path, sFileName, FileExistsAction.Delete);
-
-            Serializer.SerializeXml(oSerializationObject, fullFileName);
-        }
-
-        public static void DeleteFile(string sFileName)
-        {
-            string fullFileName = GetFileName(sFileName, true);
-
-            InputOutputUtilities.DeleteFile(fullFileName);
-        }
-
-        /// <summary>
-        /// Returns null when the file is absent; errors while reading are not caught here.
-        /// </summary>
-        public static object DeserializeXml(Type oSerializationClass, string sFileName)
-        {
-            string fullFileName = GetFileName(sFileName, false);
-
-            if (System.IO.File.Exists(fullFileName))
-                return Serializer.DeserializeXml(oSerializationClass, fullFileName, false, false);
-            else
-                return null;
-        }
-
-        /// <summary>
-        /// Same folder layout as the matching SerializeXml overload; a missing file gives null.
-        /// </summary>
-        public static object DeserializeXml(Type oSerializationClass, string sFileName, string productFolder, string subProductFolder)
-        {
-            string folder = System.IO.Path.Combine(productFolder, subProductFolder);
-            string sUserPath = System.Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
-            string path = System.IO.Path.Combine(sUserPath, folder);
-
-            string fullFileName = GetFullPath(path, sFileName, FileExistsAction.None);
-
-            if (System.IO.File.Exists(fullFileName))
-                return Serializer.DeserializeXml(oSerializationClass, fullFileName, false, false);
-            else
-                return null;
-        }
-
-        public static string GetFilePath(string sFileName, string productFolder, string subProductFolder)
-        {
-            string folder = System.IO.Path.Combine(productFolder, subProductFolder);
-            string sUserPath = System.Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
-            string path = System.IO.Path.Combine(sUserPath, folder);
-
-            return GetFullPath(path, sFileName, FileExistsAction.None);
-        }
-
-
-        public static string GetFullPath(string folder, string FileName, FileExistsAction fileExistsAction)
-        {
-            var path1 = folder + @"\" + FileName;
-
-            if (System.IO.File.Exists(path1))
-            {
-                switch (fileExistsAction)
-                {
-                    case FileExistsAction.Delete:
-                        InputOutputUtilities.DeleteFile(path1);
-                        break;
-                    case FileExistsAction.DeleteOrAddIndex:
-                        {
-                            try
-                            {
-                                System.IO.File.Delete(path1);
-                            }
-                            catch (Exception)
-                            {
-                                int i = 1;
-                                do {
-                                    var newName = System.IO.Path.GetFileNameWithoutExtension(FileName) + i.ToString() + System.IO.Path.GetExtension(FileName);
-                                    path1 = System.IO.Path.Combine(folder, newName);
-                                    i = i + 1;
-                                } while (System.IO.File.Exists(path1));
-                            }
-                            break;
-                        }
-                    case FileExistsAction.AddIndex:
-                        {
-                            int i = 1;
-                            do {
-                                var newName = System.IO.Path.GetFileNameWithoutExtension(FileName) + i.ToString() + System.IO.Path.GetExtension(FileName);
-                                path1 = System.IO.Path.Combine(folder, newName);
+                                path1 = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(path1), newName);
                                 i = i + 1;
                             } while (System.IO.File.Exists(path1));
                             break;
